Logout and login can fail without telling the caller anything useful. When the service answers with an error code and an empty body, the failed result has no text to show. When the request itself breaks off or times out, the exception passes straight through, although other failures come back as a failed result. Both calls should always return a failed result in these cases, with a short readable message naming the operation and the cause. With no HTTP code to report, the code should be "0". Error bodies that contain text must still arrive unchanged. Other requests stay as they are.

LogoutAsync and LoginAsync share one shape. Each awaits HttpRequest.PostRequestAsync, looks at response.IsValid, and on a bad reply builds a ResponseParser from false, the HTTP code as a string and response.Output. A good reply goes to ParseResponse. The caller therefore has one object to inspect, and that is a sensible contract. The trouble is that it covers only part of the ways in which these two calls can fail.

The first gap is the text. The failure branch passes response.Output on whatever it holds. Gateways and overloaded servers often send an error status with no body at all, and then the third argument is an empty string. The caller learns that something failed and has a code, but any screen or log that shows the text shows nothing. Nothing in the result says whether it was the login or the logout that failed either.

The second gap is the exception path. There is no try around the await, so whatever PostRequestAsync throws leaves LoginAsync or LogoutAsync as an exception. A caller who only checks the returned object is caught out by that. I don't know for certain that the helper lets transport errors through; that still has to be checked. It probably sits on HttpClient, since it takes a MultipartFormDataContent, and HttpClient reports a refused connection as HttpRequestException and a timeout as TaskCanceledException.

Take a login answered with 503 and an empty body. Under the present lines the result is built from false, the code as text, and "". Under the new lines the first two arguments are the same, and the third reads "Login failed with HTTP code 503 and no message from the service." if the code prints as a number. If HttpCode is an enum, its name stands in that place instead, which is still readable.

Now take a login where PostRequestAsync throws an HttpRequestException whose innermost message is "Connection refused". Today that exception leaves LoginAsync and no result exists. With the change the caller gets a failed result with code "0" and the text "Login request could not be completed: Connection refused". The logout case reads the same with its own name in front, so a user or a log reader can tell the two apart.

For a body that does hold text, nothing may change. The comment in the logout branch promises that callers can inspect the raw body, and some of them may well parse it. So the description only steps in when the output is null, empty or whitespace, and otherwise returns the very same string. I considered prefixing every error body with the operation name, but that would break anyone who reads the body as structured data.

The code for a request without a known reply needs care. The second argument is normally an HTTP code, so an invented word there could trip a caller who converts it to a number. "0" is not a valid HTTP status, so it can't be confused with a real answer. It is also what both an integer and an HttpStatusCode print for zero, so it fits whichever type HttpCode turns out to have.

I catch exactly two exception types. HttpRequestException covers connection, name lookup and similar transport trouble. TaskCanceledException covers the timeout, and since these methods take no cancellation token from their callers, a timeout is the likely reason for it. A catch for every exception would also swallow programming mistakes and whatever ParseResponse throws on a malformed body, and would label them as network trouble. Those keep propagating as they do now.

For the transport message I use GetBaseException rather than the outer Message. The outer text of an HttpRequestException is often a general sentence about an error while sending the request, while the inner exception names the actual cause. When there is no inner exception, GetBaseException returns the exception itself, so that case needs no special handling.

The wording avoids claiming that the service never replied. An HttpRequestException can also come from a check on the status code, in which case there was a reply and its message usually says so. "Could not be completed" is true either way. In the same spirit, the empty-body message only states the code and the absence of a message, which stays correct even if PostRequestAsync reports its own internal failures as an invalid response with an odd code.

As for structure, I move the sending and reply handling into a private method per class and let the existing method wrap it. The local response is declared with var, and pulling it out in front of a try would require naming its type. The private method avoids that and keeps the reply handling at its present indentation. The wrapper has to use return await rather than hand back the task, because otherwise the exception would surface outside the try.

The message texts go into one small shared static class, so login and logout can't drift apart. I would have liked that class to build the failed ResponseParser too, but this needs a generic method, and ResponseParser may well constrain its type argument. Returning plain strings and leaving the constructor calls with their concrete types in each class avoids the question. The signatures of LoginAsync and LogoutAsync stay the same. The file's opening comment speaks only of the raw output, so it gains a sentence about these two calls.

A test should pin five things for each call: an error code with an empty body gives the composed message, one with only whitespace does too, an error body with text comes back character for character, an HttpRequestException gives a failed result with "0" and the innermost message, and a TaskCanceledException gives "0" and the timeout text. Because PostRequestAsync is called statically, the last two probably need a local listener or a closed port. The description methods can be tested directly from within the assembly. Any caller that already catches these two exceptions around login or logout should be checked, because its handler will no longer run.

@@ -4,7 +4,9 @@
  * it with RequestParser for the given version. It then sends the result as a single multipart form
  * field named "data" and awaits HttpRequest.PostRequestAsync. An invalid response becomes a failed
  * ResponseParser that carries the HTTP code and the raw output; otherwise the output goes to
- * ParseResponse. The classes share no state beyond constants, so calls may be made in any order.
+ * ParseResponse. For logout and login, a blank error body is replaced by a short message, and a
+ * request that breaks off or times out also becomes a failed ResponseParser. The classes share no
+ * state beyond constants, so calls may be made in any order.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,8 +17,34 @@
 
 namespace App.UserInformation
 {
+    internal static class UserRequestFailure
+    {
+        // Stands in for the HTTP code when none is known; no HTTP status has this value.
+        internal const string NoHttpCode = "0";
+
+        // A body with text is passed on untouched, because callers may inspect it.
+        internal static string DescribeReply(string action, string httpCode, string output)
+        {
+            return string.IsNullOrWhiteSpace(output)
+                ? action + " failed with HTTP code " + httpCode + " and no message from the service."
+                : output;
+        }
+
+        // The innermost exception usually names the actual cause.
+        internal static string DescribeBrokenRequest(string action, HttpRequestException error)
+        {
+            return action + " request could not be completed: " + error.GetBaseException().Message;
+        }
+
+        internal static string DescribeTimeout(string action)
+        {
+            return action + " request timed out or was cancelled before it completed.";
+        }
+    }
+
     internal class LogoutApi
     {
+        private const string LogoutAction = "Logout";
         private const string LogoutUrl = "https://service.example/api/user/logout/";
 
         internal static async System.Threading.Tasks.Task<ResponseParser<DataLogoutResponse>> LogoutAsync(
@@ -37,18 +65,43 @@
                 {new StringContent(data), "data"}
             };
 
+            // The await has to stay inside the try, or the exceptions would reach the caller.
+            try
+            {
+                return await SendLogoutAsync(content);
+            }
+            catch (HttpRequestException error)
+            {
+                return new ResponseParser<DataLogoutResponse>(
+                    false,
+                    UserRequestFailure.NoHttpCode,
+                    UserRequestFailure.DescribeBrokenRequest(LogoutAction, error));
+            }
+            catch (TaskCanceledException)
+            {
+                return new ResponseParser<DataLogoutResponse>(
+                    false,
+                    UserRequestFailure.NoHttpCode,
+                    UserRequestFailure.DescribeTimeout(LogoutAction));
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<ResponseParser<DataLogoutResponse>> SendLogoutAsync(
+            MultipartFormDataContent content)
+        {
             var response =
                 await HttpRequest
                     .PostRequestAsync(LogoutUrl, content, null);
 
             // On failure the HTTP code is turned into a string and the raw body is kept, so
-            // callers can inspect both without a parse attempt.
+            // callers can inspect both without a parse attempt. Only a blank body is replaced.
             if (!response.IsValid)
             {
                 return new ResponseParser<DataLogoutResponse>(
                     false,
                     response.HttpCode.ToString(),
-                    response.Output);
+                    UserRequestFailure.DescribeReply(
+                        LogoutAction, response.HttpCode.ToString(), response.Output));
             }
 
             return ResponseParser<DataLogoutResponse>.ParseResponse(response.Output);
@@ -57,6 +110,7 @@
 
     internal class LoginApi
     {
+        private const string LoginAction = "Login";
         private const string LoginUrl = "https://service.example/api/user/login/";
 
         internal static async System.Threading.Tasks.Task<ResponseParser<DataLoginResponse>> LoginAsync(
@@ -77,6 +131,29 @@
                 {new StringContent(data), "data"}
             };
 
+            try
+            {
+                return await SendLoginAsync(content);
+            }
+            catch (HttpRequestException error)
+            {
+                return new ResponseParser<DataLoginResponse>(
+                    false,
+                    UserRequestFailure.NoHttpCode,
+                    UserRequestFailure.DescribeBrokenRequest(LoginAction, error));
+            }
+            catch (TaskCanceledException)
+            {
+                return new ResponseParser<DataLoginResponse>(
+                    false,
+                    UserRequestFailure.NoHttpCode,
+                    UserRequestFailure.DescribeTimeout(LoginAction));
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<ResponseParser<DataLoginResponse>> SendLoginAsync(
+            MultipartFormDataContent content)
+        {
             var response =
                 await HttpRequest.PostRequestAsync(LoginUrl, content, null);
 
@@ -85,7 +162,8 @@
                 return new ResponseParser<DataLoginResponse>(
                     false,
                     response.HttpCode.ToString(),
-                    response.Output);
+                    UserRequestFailure.DescribeReply(
+                        LoginAction, response.HttpCode.ToString(), response.Output));
             }
 
             return ResponseParser<DataLoginResponse>.ParseResponse(response.Output);
